A ball's nomination marker should fade in cleanly from invisible. Today a freshly spawned marker starts from whatever colour it already has, and its number can be fading in and out at the same time. Players should never see markers flash or numbers flicker.

StartAfterPool calls Hide and then UpdateControlStatus straight away, and its comment promises that the first evaluation always fades in from transparent. That promise does not hold. Hide only starts 0.3 second fades towards alpha 0; it sets no colour itself. If the first evaluation leads to Show, DOTween.Kill(spriteRenderer) stops the sprite's fade-out before it has taken a step, so the fade-in begins at the colour the renderer came with. The number has a second problem: both methods kill only the tweens targeting spriteRenderer, although the text tweens carry textMesh as their target. An older text fade therefore keeps running beside the new one.

Take a marker that spawns with alpha 1 on a ball that can be nominated. Under the present lines the sprite is tweened from 1 to 1, so there is no visible fade-in, while the number has a fade to 0 and a fade to 1 writing textMesh.color in the same 0.3 seconds. With the new lines both colours are at alpha 0 before the evaluation, and each goes from 0 to 1 with a single tween. Later on, if Hide runs and Show(true) follows 0.1 seconds after it, two text tweens overlap for the remaining 0.2 seconds today; afterwards only the fade-in remains and it continues from the current alpha.

For the start I want a separate method that sets the transparent colours directly. Making Hide itself instant would be shorter, but it would lose the fade-out during play. In Show I stop the text fade only when showText is true. Killing it unconditionally would look more symmetrical, but when only the sprite is shown, a number caught halfway through its fade-out would freeze half visible. Left alone, it finishes at alpha 0. Hide always starts a text fade, so there the kill can be unconditional.

One more visible difference is that a marker that may not be shown at spawn is now invisible from the first frame instead of fading out over 0.3 seconds. The collider still goes on in Show and off in Hide, so clicks behave as before; AimingController only looks for this component on what it hits, and that keeps working. A test should pin down that both alphas are 0 right after StartAfterPool, that a quick Hide then Show(true) leaves one tween on textMesh ending at alpha 1, and that a quick Hide then Show(false) still lets the number reach 0.

@@ -62,6 +62,9 @@
 			DOTween.Kill(spriteRenderer);
 
 			if (showText){
+				// The number needs the same, but only when it is shown: otherwise a running
+				// fade-out has to finish, or the number would stay half visible.
+				DOTween.Kill(textMesh);
 				DOTween.To(() => textMesh.color, x => textMesh.color = x, new Color(1f, 1f, 1f, 1f), 0.3f).SetTarget(textMesh);
 			}
 			DOTween.To(() => spriteRenderer.color, x => spriteRenderer.color = x, new Color(1f, 1f, 1f, 1f), 0.3f).SetTarget(spriteRenderer);
@@ -69,9 +72,19 @@
 
 		void Hide() {
 			collider.enabled = false;
+			DOTween.Kill(textMesh);
 			DOTween.Kill(spriteRenderer);
 			DOTween.To(() => textMesh.color, x => textMesh.color = x, new Color(1f, 1f, 1f, 0f), 0.3f).SetTarget(textMesh);
 			DOTween.To(() => spriteRenderer.color, x => spriteRenderer.color = x, new Color(1f, 1f, 1f, 0f), 0.3f).SetTarget(spriteRenderer);
+		}
+
+		// Hides the marker without a fade, so that the next fade-in starts from transparent.
+		void HideAtOnce() {
+			collider.enabled = false;
+			DOTween.Kill(textMesh);
+			DOTween.Kill(spriteRenderer);
+			textMesh.color = new Color(1f, 1f, 1f, 0f);
+			spriteRenderer.color = new Color(1f, 1f, 1f, 0f);
 		}
 
 		public void StartAfterPool() {
@@ -81,8 +94,9 @@
 			TableModel.TargetedBall.ValueChanged += UpdateControlStatus;
 			InputEnabledModel.InputDisabled += OnInputDisabled;
 			InputEnabledModel.InputEnabled += OnInputEnabled;
-			// Hiding first means the first evaluation always fades in from transparent.
-			Hide();
+			// Hiding at once means the first evaluation always fades in from transparent. A fade-out
+			// would be stopped by Show before it had changed any colour.
+			HideAtOnce();
 			UpdateControlStatus();
 		}
 
